The system message popup copes badly with some perfectly ordinary text. A message that contains line breaks spreads over as many lines as its sender typed, so a few short lines or blank lines can fill the fixed-height area and push the rest out of sight. A title with a line break has the same trouble in the caption. Separately, shortening a long message can cut an emoji in half and leave a broken character before the dots. Popups should show a compact, readable preview in these cases. Text without line breaks or split characters should look as it does now, and code that reads the message back from the popup must still get it unaltered.

The content label gets its text from a single expression: if the message content is longer than 35 characters it takes the first 35 and appends three dots, otherwise it takes the content whole. The heading and a CRLF then go in front. Length is the only thing that expression looks at, and length is a poor stand-in for how much room the text needs once the text has line breaks of its own.

The label's height is fixed when it is laid out, at 72 pixels in the ordinary case and 54 when there are unread messages. The heading already uses the first line, and the code relies on CRLF to start the second, so a CRLF inside the message presumably starts another line in the same way. Take the content "a", five CRLF pairs, then "b". That is 12 characters, well under 35, so it passes through untouched and asks for six lines below the heading. The "b" probably ends up outside the label, and the user sees a heading, one letter and blank space.

The caption has a smaller version of the same problem. The title is handed to its label exactly as given, and the rectangle is 80 pixels wide and 15 high. That is room for one line of text, so a title with a break in it can at best show part of itself. Titles come from callers, and at least one caller passes a client name, so I would rather not assume they are always clean.

The other weakness is where the cut falls. Substring counts UTF-16 units, and an emoji outside the basic plane takes two of them. With 34 letters, then such an emoji, then "end", the content is 39 units long. The present expression keeps units 0 to 34, which means all the letters plus the first half of the emoji, and then adds the dots. A lone half is not a valid character and usually draws as a box or a question mark.

For the line breaks I fold the text into one line: split at CR and LF, trim each piece, skip the empty ones and join what remains with a single space. The first example becomes "a b". A CRLF pair produces an empty piece between its two characters, and skipping empties deals with that without a special case. It also swallows blank lines and breaks at the start or end of the message. The label can still wrap a long line within its width, so nothing is lost by dropping the sender's own breaks in a preview this small.

I considered keeping the breaks and limiting the number of lines instead. That needs a line limit that depends on the font and on which of the two heights applies, and it still wastes most of the space on short lines. Making the label taller does not help either, since the popup's content area is not something this code should stretch for one message. Folding needs no measurement and works the same at both heights.

Order matters: the folding has to happen before the length test. Consider 30 characters, a CRLF and 4 more characters. The raw content is 36 units, so today it loses its last character and gains dots. Folded first, it is 30 plus a space plus 4, which is 35, and it fits whole. Cutting first would spend the allowance on characters that are about to disappear.

For the cut, I look at the two units on either side of position 35. If the one before is a high surrogate and the one after is a low surrogate, I move the cut back by one. The emoji example then gives the 34 letters and the dots, 37 characters in all, with no stray half. Moving back rather than forward keeps the limit of 35 as a true maximum. An emoji that ends exactly at the limit is kept, because the unit before the cut is then a low surrogate. I leave longer sequences such as combining marks alone; cutting those still yields valid text, and handling them properly is a larger question than this one.

Ordinary text must not shift. The folding returns its argument untouched when it finds neither CR nor LF, so inner runs of spaces and leading spaces survive as they do now. A 50-character message with no breaks and no pair at the cut still shows as 38 characters. An empty or null title is also returned as it came, so the title label receives the same value as before. Null message content still fails on reading its length, as it does today; inventing a text for a missing message is not part of this.

The raw message has to stay available. The main form reads SystemMessage from a popup and builds another popup from it, so that property must go on returning the object it was given, with its breaks intact. For that reason I fold only the strings handed to the two labels and leave both _msg and title as they are. I also say so on the property, because from now on the shown text and the stored text can differ in more than length.

The folding and the cutting are separate steps, since the caption needs the first but has never been shortened to 35 characters. Both work on plain strings without touching the instance, so they are safe to use while the window is still being constructed. The limit becomes a named constant, which keeps the length test and the cut position from drifting apart.

Tests should pin the text given to the content label for the cases above: the "a" and "b" message, the 36-unit message that now fits, the emoji across the limit, the emoji ending on it, and a plain 50-character message. Content made only of breaks should leave just the heading. I would also check that a two-line title reaches the caption as one line, and that SystemMessage.Content still equals the text passed in.

@@ -2,12 +2,15 @@
  * Builds a popup notification for one system message. Each constructor stores the title and
  * message and then calls InitContent. CreateContent lays out a clickable content label and a
  * caption title label inside the given content area, and the unread count in effect when it runs
- * picks the content label's height. Clicks on the content label are passed on to ContentClick
+ * picks the content label's height. Both labels show their text with line breaks folded into
+ * spaces, while SystemMessage keeps the message as it was given. Clicks on the content label
+ * are passed on to ContentClick
  * subscribers with this window as sender, and ReadNextMessage is raised through OnReadNextMessage.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 using Zenmevio.Client.Pc.BizControls.NotifyWindows;
 using Zenmevio.Client.Pc.BizControls.NotifyWindows.Templates;
 using WelreTia;
@@ -28,6 +31,16 @@
         protected int notReadMsg = 0;
 		private SystemMessage _msg;
 
+        /// <summary>
+        /// Most characters of the message text shown in the content label, not counting the
+        /// "..." that marks a cut.
+        /// </summary>
+        private const int MaxPreviewLength = 35;
+        /// <summary>
+        /// Characters that would start a new line inside a label.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
         public int NotReadMessage
         {
             set
@@ -35,6 +48,10 @@
                 notReadMsg = value;
             }
         }
+        /// <summary>
+        /// The message as it was given to the constructor. Its text keeps its line breaks and full
+        /// length, unlike the preview in the content label.
+        /// </summary>
         public SystemMessage SystemMessage
         {
             get { return _msg; }
@@ -80,9 +97,10 @@
 			{
 				rect = new Rectangle(content.Rectangle.X + 12, content.Rectangle.Y + 7, content.Rectangle.Width - 20, 72);
 			}
-			// Longer text is cut to 35 characters plus "...", so a 50-character message shows as
-			// 38 characters.
-			string info = _msg.Content.Length > 35 ? _msg.Content.Substring(0, 35) + "..." : _msg.Content;
+			// Line breaks in the message are folded first, so they cannot push text out of the
+			// fixed-height label. Longer text is then cut to at most 35 characters plus "...", so
+			// a 50-character message without line breaks shows as 38 characters.
+			string info = BuildPreview(_msg.Content);
             // The heading and CRLF put the message text on a second line.
             info = "系统消息:\r\n" + info;
 			contentLabel = new NotifyWindowLabel(info, rect);
@@ -94,7 +112,8 @@
 
             Rectangle rctitle = new Rectangle(Style.CaptionX + captionImage.Width + 3, Style.CaptionY - 2, 80, 15);
            
-            titleLabel = new NotifyWindowLabel(title, rctitle);
+            // The caption has room for one line only.
+            titleLabel = new NotifyWindowLabel(ToSingleLine(title), rctitle);
             StringFormat StrF = new StringFormat();
             StrF.Alignment = StringAlignment.Center; // 主要是在这里，align of string
             StrF.LineAlignment = StringAlignment.Center;
@@ -119,6 +138,56 @@
 			content.Elements.Add(titleLabel);
         }
 
+        /// <summary>
+        /// Returns the message text as one line of at most MaxPreviewLength characters, followed
+        /// by "..." when something was cut off.
+        /// </summary>
+        private static string BuildPreview(string content)
+        {
+            string text = ToSingleLine(content);
+            if (text.Length <= MaxPreviewLength)
+            {
+                return text;
+            }
+
+            int cut = MaxPreviewLength;
+            // An emoji may take two chars; step back rather than keep only its first half.
+            if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces. Text without line breaks,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreakChars))
+            {
+                // The empty part between CR and LF is skipped here along with blank lines.
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(trimmed);
+            }
+            return line.ToString();
+        }
+
         private NotifyWindowEventHandler contentClickHandler;
         public event NotifyWindowEventHandler ContentClick
         {
